The bookmark split test says the program splits at top-level bookmarks, but the test document only has top-level bookmarks. A program that split at every bookmark, nested ones included, would pass just as well. The test data should be able to hold child bookmarks inside some chapters, with a case showing those are passed over and the document still splits into its three chapters. The existing tests should keep building the same document they build today.

MakeDocument writes a ten-page PDF and reopens it in Modify mode. It then adds one outline entry per chapter start, at pages 1, 4 and 8, through document.Outlines.Add, and throws the result away. SplitsByTopLevelBookmarks runs the Bookmark operation and expects parts "3:Page 1", "4:Page 4" and "3:Page 8". Every bookmark in the document is top-level, so that expectation cannot tell "split at top-level bookmarks" apart from "split at every bookmark". The distinction the test name claims is never exercised.

To exercise it, the document needs bookmarks one level down. Outlines.Add returns the new outline entry, and that entry has its own Outlines collection. So inside the existing loop I can keep the returned chapter and add a child under it. I put the children under the chapters at 4 and 8, at page + 2, so they land on page 6 and page 10. Their destinations are document.Pages[page + 1], which is index 5 and index 9. Both are inside the ten pages, and both fall after their chapter's first page. A child on the chapter's own first page would not cut anything, so it would prove nothing.

I make this optional, as a bool parameter named sections that defaults to false, rather than always adding children. Every other test would still see the same document: the same three outlines, pages and text, and none of their expectations depend on child bookmarks. A separate builder would repeat the MakePdf and reopen steps for one extra line of outline work, so a parameter on the existing helper is the lighter choice. Existing calls stay MakeDocument() and compile unchanged.

The new test calls MakeDocument(sections: true) and runs Bookmark with Target=out and Prefix=part. It expects exactly the three chapter parts. If the program wrongly split at children too, the cuts would fall at 1, 4, 6, 8 and 10. Parts would then return "3:Page 1", "2:Page 4", "2:Page 6", "2:Page 8", "1:Page 10", which is five entries and fails the Assert.Equal. With correct behaviour it returns "3:Page 1", "4:Page 4", "3:Page 8", the same as the existing top-level test. The page counts alone separate the two outcomes, so Parts needs no change.

I use the plain prefix "part" here rather than %filename. Prefix substitution is already covered by the other bookmark test, and keeping this case narrow means a failure points only at nested bookmark handling. I also assert run.Code is 0, as the first run in each other success test does, so a crash on nested outlines shows up as a failed exit code rather than only as missing files.

One edge case is a chapter with no child: the chapter at page 1 gets none because of the page > 1 condition. So the case also covers a document where top-level entries with and without children are mixed. That is probably closer to real files than every chapter having a section.

Two comments become inaccurate once the parameter exists. The summary on MakeDocument only describes the three top-level bookmarks, so it gains a sentence on the optional children and their pages. The file header says each test gets a PDF with three top-level bookmarks, so it needs to mention that child bookmarks can be requested. I also put a short comment at the child-bookmark line saying why they are there: a top-level split is expected to pass over them.

Nothing else changes. The existing tests keep their calls and assertions, Parts keeps its ordering by length then text, and no check is loosened. The only new type named is PdfOutline, which lives in PdfSharpCore.Pdf, and that namespace is already imported.

@@ -1,6 +1,7 @@
 /*
  * Runs the split program end to end and checks which part files it writes. Each test first calls
- * MakeDocument for a fresh work folder holding a ten-page PDF with three top-level bookmarks. It
+ * MakeDocument for a fresh work folder holding a ten-page PDF with three top-level bookmarks,
+ * optionally with child bookmarks inside two of the chapters. It
  * then passes Programs.Run that folder and slash-style arguments, with Source and Target given
  * relative to it. Parts reads the written files back as strings such as "3:Page 1", so whole runs
  * can be compared with one Assert.Equal.
@@ -22,8 +23,10 @@
 
         /// <summary>
         /// in/doc.pdf: ten pages "Page 1" to "Page 10", top-level bookmarks at pages 1, 4 and 8.
+        /// With sections set, the bookmarks at 4 and 8 also get one child bookmark each, at
+        /// pages 6 and 10.
         /// </summary>
-        static string MakeDocument()
+        static string MakeDocument(bool sections = false)
         {
             string work = Programs.NewFolder();
             string path = Path.Combine(work, "in", "doc.pdf");
@@ -32,7 +35,13 @@
             // MakePdf has written the pages; saving to the same path replaces it.
             PdfDocument document = PdfReader.Open(path, PdfDocumentOpenMode.Modify);
             foreach (int page in new[] { 1, 4, 8 })
-                document.Outlines.Add("Chapter at " + page, document.Pages[page - 1]);
+            {
+                PdfOutline chapter = document.Outlines.Add("Chapter at " + page, document.Pages[page - 1]);
+                // Child bookmarks sit inside a chapter, so a split by top-level bookmarks is
+                // expected to pass over them.
+                if (sections && page > 1)
+                    chapter.Outlines.Add("Section at " + (page + 2), document.Pages[page + 1]);
+            }
             document.Save(path);
             return work;
         }
@@ -80,6 +89,17 @@
         }
 
         [Fact]
+        public void IgnoresNestedBookmarksWhenSplittingByBookmark()
+        {
+            string work = MakeDocument(sections: true);
+            // The child bookmarks at pages 6 and 10 would cut chapters 4-7 and 8-10 in two if
+            // they counted, giving five parts; only the three chapters are expected.
+            var run = Programs.Run(work, App, "/Operation=Bookmark", "/Source=in/doc.pdf", "/Target=out", "/Prefix=part");
+            Assert.Equal(0, run.Code);
+            Assert.Equal(new[] { "3:Page 1", "4:Page 4", "3:Page 8" }, Parts(Path.Combine(work, "out"), "part"));
+        }
+
+        [Fact]
         public void SplitsEveryNPages()
         {
             string work = MakeDocument();
